The dialog that warns about checked out objects copes badly when something is off. OK with neither option selected is accepted silently, leaving an answer the user never gave, and that answer decides whether objects are overwritten. Details opens a list even when there is nothing to list, and if the list cannot be prepared the error escapes from the button click.

In each of these cases the user should get a clear message, including the cause when the list fails, and return to the still open warning dialog. With an option selected and objects to list, everything should work as it does today.

This dialog asks one question, whether to show the checked out objects or overwrite them, and stores the answer in CheckoutOption when OK is pressed. The caller sets CheckedoutObjects and switches on CheckoutOption, so whatever the property holds is acted on. That makes a silent wrong answer worse here than in a purely informative window, and it is why I start with the OK handler.

The comment in that handler admits the gap: if neither option is checked, CheckoutOption keeps its previous or default value. The code then runs on to DialogResult = true, so the caller is told the user confirmed something. In practice one option is probably selected from the start, and the two probably exclude each other, so the case should be rare. But IsChecked is nullable, the code already allows for both being off, and the fallback it picks is the one outcome nobody chose. Refusing to accept is the only honest response.

The Details handler has two weaknesses. It hands CheckedoutObjects to SetData whatever it contains, so a null list goes straight into the other dialog and an empty one gives a modal window with nothing to read. It also calls the constructor, InitDialog and SetData with no protection. An exception from any of them leaves the click handler, and since this runs as part of a save from Word, an unhandled error there probably costs the user far more than a missing list. The list is only extra information; failing to show it should never prevent answering the question.

For OK, I fold the missing choice into the overwrite test. If the overwrite option is checked, CheckoutOption becomes IgnoreObjects as now. Otherwise, if the show option is not checked either, the user sees a warning and the handler returns before DialogResult is touched. Comparing with true covers both false and null, so the nested HasValue and Value tests are no longer needed there. Should both options somehow be checked, overwrite still wins, as the present assignment does. I considered falling back to ShowObjects as the harmless default, but that would still invent an answer, and asking costs the user one click.

For Details, I check for a null or empty list first and say there are no details to show. Disabling the button instead would be tidier to look at, but CheckedoutObjects is a plain property set after construction, so the button state would need a hook in the setter or in loading. A check at the moment of the click always sees the current value. Only the preparation goes inside the try block; ShowDialog stays outside it. Once the list is up, an error raised while the user works in it is a different problem, and reporting it as a failure to open would mislead.

I catch Exception rather than particular types because I do not know from here what InitDialog and SetData can throw, and the response is the same for all of them. To avoid hiding the cause, the message carries the exception text. It also tells the user that an option can still be chosen, since that is the natural worry after an error. One thing still has to be checked: whether a list dialog that fails halfway through preparation holds anything that needs releasing. I do not add a cleanup call on a guess.

Take OK with both options off and CheckoutOption holding its default. Today the default stays, DialogResult becomes true and the caller proceeds on it. With the new lines the warning asks the user to select an option, DialogResult is not set and the dialog remains. Now take Details with one object where SetData throws an exception whose message is "Object not loaded". Today that exception leaves btnDetails_Click. Afterwards the user reads that the list could not be opened, followed by "Object not loaded", and is back at the question.

All three cases need the same kind of message box, so a small private helper shows it, owned by this window so it cannot slip behind it, with the window's own title and a warning icon. The texts sit together as constants at the top of the class. The new catch needs the System namespace, and the description at the head of the file gains a sentence on these cases. No public member changes, so the caller compiles and behaves as before whenever an option is selected.

Tests should pin down that OK with neither option checked leaves CheckoutOption and DialogResult alone, that overwrite still yields IgnoreObjects and acceptance, and that Details with a null or empty list never creates the list dialog. A preparation failure should leave the warning dialog usable, with a following OK still accepted. The message box is modal, so these are probably easiest as manual or UI-driven checks.

@@ -2,8 +2,10 @@
  * Warns that objects are checked out and asks whether to show them or overwrite them, storing the
  * answer in CheckoutOption when OK is pressed. Details opens an OverwriteListDialog in Conflicts
  * mode listing CheckedoutObjects, which the caller sets. Cancel is enabled only while the
- * overwrite option is selected.
+ * overwrite option is selected. OK without a selected option, and Details without objects or
+ * with a list that cannot be prepared, show a warning and leave this dialog open.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class RMCheckedOutWarnDialog : Window
     {
+        // Warnings shown when a button cannot do what was asked.
+        private const string NoOptionMessage =
+            "Select whether to show the checked out objects or to overwrite them.";
+        private const string NoDetailsMessage =
+            "There are no details to show for the checked out objects.";
+        // {0} is the text of the error that occurred.
+        private const string DetailsFailedMessage =
+            "The list of checked out objects could not be opened:\n\n{0}\n\nYou can still select an option and continue.";
+
         public RMCheckedOutWarnDialog()
         {
             this.InitializeComponent();
@@ -37,14 +48,16 @@
                 }
             }
 
-            // The overwrite choice maps to IgnoreObjects; if neither option is checked,
-            // CheckoutOption keeps its previous or default value.
-            if (this.optOverwriteObjects.IsChecked.HasValue)
+            // The overwrite choice maps to IgnoreObjects. If neither option is checked there is
+            // no answer to store, so the user is told and the dialog stays open.
+            if (this.optOverwriteObjects.IsChecked == true)
             {
-                if (this.optOverwriteObjects.IsChecked.Value)
-                {
-                    this.CheckoutOption = CheckoutOptions.IgnoreObjects;
-                }
+                this.CheckoutOption = CheckoutOptions.IgnoreObjects;
+            }
+            else if (this.optShowObjects.IsChecked != true)
+            {
+                this.ShowWarning(NoOptionMessage);
+                return;
             }
 
 
@@ -64,10 +77,27 @@
 
         private void btnDetails_Click(object sender, RoutedEventArgs e)
         {
+            if (this.CheckedoutObjects == null || this.CheckedoutObjects.Count == 0)
+            {
+                this.ShowWarning(NoDetailsMessage);
+                return;
+            }
+
+            OverwriteListDialog dialog;
+            try
+            {
+                dialog = new OverwriteListDialog() { DialogMode = OverwriteListDialogMode.Conflicts };
+                dialog.InitDialog();
+                dialog.SetData(this.CheckedoutObjects);
+            }
+            catch (Exception ex)
+            {
+                // The list is only extra information; the question can be answered without it.
+                this.ShowWarning(string.Format(DetailsFailedMessage, ex.Message));
+                return;
+            }
+
             // The details list is shown modally, so this dialog waits until it is closed.
-            OverwriteListDialog dialog = new OverwriteListDialog() { DialogMode = OverwriteListDialogMode.Conflicts };
-            dialog.InitDialog();
-            dialog.SetData(this.CheckedoutObjects);
             dialog.ShowDialog();
         }
 
@@ -80,5 +110,10 @@
         {
             btnCancel.IsEnabled = true;
         }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
